The VIP limit message only shows the fixed text a caller hands over, so a player reads which level is needed but not where they stand or how far they have to go. A caller who wants that must look up the level and build the sentence themselves, and it goes stale if the level changes while the message is open.

Let a caller give the required level with the text and write {vip}, {need} and {lack} in it for the current level, the required level and the levels still missing. Messages set with text alone must show exactly as today.

Today SetVipDes stores its string in vipLimitDes, and _SetVipDes assigns that field to showLbl.text without touching it. update does this again each time it runs while the stored text is non-empty. The panel therefore knows nothing about the limit it announces: "Reach VIP 3 to use this." is just characters, and the 3 in it cannot be compared with anything. The class already has a vipLevel field for the player's level, but nothing on the path from stored text to label uses it.

The missing piece is the required level as a number. Once the panel has that, it can work out the shortfall itself, and the caller only decides where the figures go in the sentence. I prefer marks inside the text to a fixed suffix added by the panel, because a suffix would put wording and language into this class, while today every word comes from the caller. Marks also let the figures sit wherever the sentence needs them.

Existing messages have to stay as they are. PanelManage sets a message with one argument and then calls update straight away, and a test compares the label with an exact sentence. So I keep the one-argument SetVipDes and add an overload that takes the level too. Marks are filled only when a level above zero came with the text. A plain text that happens to contain "{vip}" still appears verbatim, so nobody has to check old messages for braces.

The panel is reused between messages, so state left over from one must not leak into the next. If a text with a required level of 3 is followed by a plain one, the plain one must not inherit that 3. The one-argument method therefore resets the level to 0, and the overload calls it first and then stores its own level. One hole remains: vipLimitDes is public, and code that writes it directly leaves the previous level in place. I accept that, since the setter is the documented way in and a text without marks comes out unchanged anyway.

The filling belongs at the point where the label is written, not where the text is stored. update already passes through _SetVipDes repeatedly, so reading the player's level there makes the figures follow a level change while the message is open. It also keeps vipLimitDes as the raw text, which both setters go on returning. The cost is a few short string replacements per update for marked messages only; plain ones return early with the same string.

Take a player at VIP 1 and the text "Reach VIP {need}, {lack} to go (now {vip})." At present the label shows those braces literally. With a required level of 3 it reads "Reach VIP 3, 2 to go (now 1)." If the player reaches VIP 2 while it is open, the next update gives "Reach VIP 3, 1 to go (now 2)." The plain "Reach VIP 3 to use this." gives the same label before and after.

A player at or above the required level must not see a negative shortfall, so at VIP 5 against 3 the missing count is held at 0. A level of zero or below means there is nothing to compare with, and the text is shown untouched. I use plain replacement and not string.Format, because a format string throws on stray braces and numbered slots tell a translator little. An empty or null text passes through the filling step as it came, so _SetVipDes hands the label the same value it does now.

Tests should pin four things: a marked text with a level below the requirement, the same text after the level changes and update runs again, a level above the requirement giving 0, and a marked message followed by a plain one containing "{vip}", which must stay literal. The header and the comment in update also need a sentence each, since they describe the label as a straight copy of the stored text.

@@ -2,6 +2,8 @@
  * Shows a VIP limit message and offers a route to the VIP panel. Callers store the text with
  * SetVipDes, and update copies it to the label. The back button primes UiVip to open on its detail
  * page at an upgrade level, hides all panels and switches to the VIP panel.
+ * A text stored together with a required level may hold the marks {vip}, {need} and {lack}, which
+ * the label shows as the player's level, the required level and the levels still missing.
  */
 using System.Collections.Generic;
 using Client;
@@ -16,6 +18,12 @@
         private UILabel showLbl;
         public string vipLimitDes;
         private int vipLevel;
+        // Marks a caller may write in a text that is set together with a required level.
+        public const string MarkVip = "{vip}";
+        public const string MarkNeed = "{need}";
+        public const string MarkLack = "{lack}";
+        // Required VIP level of the stored text; at 0 or below the text is shown as it is.
+        private int needVipLevel;
         private const PanelID id = PanelID.VipTishiPanel;
 
         public override string GetResPath()
@@ -60,18 +68,41 @@
         }
         public string SetVipDes(string str)
         {
+            // The panel is reused, so a plain text must not keep the level of the one before.
             vipLimitDes = str;
+            needVipLevel = 0;
+            return vipLimitDes;
+        }
+        // Stores a text whose marks are filled from needLevel and the player's level. The stored
+        // and returned text keeps its marks.
+        public string SetVipDes(string str, int needLevel)
+        {
+            SetVipDes(str);
+            needVipLevel = needLevel;
             return vipLimitDes;
         }
         public void _SetVipDes(string str)
         {
-            showLbl.text = vipLimitDes;
+            showLbl.text = FillMarks(vipLimitDes);
+        }
+        private string FillMarks(string des)
+        {
+            if (needVipLevel <= 0 || string.IsNullOrEmpty(des))
+            {
+                return des;
+            }
+            vipLevel = Singleton<UserData>.me.player.Vip;
+            int lack = Mathf.Max(0, needVipLevel - vipLevel);
+            return des.Replace(MarkVip, vipLevel.ToString())
+                .Replace(MarkNeed, needVipLevel.ToString())
+                .Replace(MarkLack, lack.ToString());
         }
         public override void update()
         {
             // The label is refreshed on each update while the stored text is non-empty, so text
             // set with SetVipDes appears on the next update; _SetVipDes uses vipLimitDes rather
-            // than its argument.
+            // than its argument. With a required level set, the marks are filled again on each
+            // update, so the figures follow the player's level.
             if (vipLimitDes.Length > 0)
             {
                 _SetVipDes(vipLimitDes);
